The bike in the GamePlay scene is not really a bike. The scene builds it exactly like the offroader: same hull mass and colour, same wheel spacing, same wheel softness and the same rider pose. It then just hides it. Whenever the level manager switches to the bike, the player gets a recoloured-nothing copy of the car.

Each vehicle should be built from its own measures: mass, colour, wheel placement, wheel make-up and rider heights. The bike should then be lighter, on a longer wheelbase, with softer wheels and a higher rider, while the offroader stays exactly as it is today.

Measures that cannot make a drivable vehicle should be refused when the scene is built, not fail later in play.

Today MakeVehicle takes a name, a parent, the shared BlobVertex asset and an x. Every other number is written into its body. The hull goes to local y 1.5 with a Rigidbody2D mass of 3 and a new material called "Car" coloured (0.2, 0.5, 0.9). The wheels come from a literal array of offsets, -1.2 and 1.2, each 0.7 below the hull, with 40 circles and a default pressure of 30. The rider's body sits at 0.6, its spring is anchored 0.5 up the body, and the head is at 1.4. BuildGamePlay calls it twice, once with "Offroader" and once with "Bike". The comment there even says the bike is built like the offroader. The only difference between the two vehicles is the hull's name and the fact that the bike starts inactive.

The cause is that the vehicle's shape lives in the building code rather than in data. There is no way to say "this vehicle, but lighter" without copying MakeVehicle. A second copy would drift: the rider's joints, the wheel visuals and the exhaust would have to be kept in step by hand. So I want one building routine and one description per vehicle.

I describe a vehicle with a small sealed class nested in GameScene. It holds the hull name and material name, colour, mass, hull height, an array of wheel offsets, the wheel drop, the circle count and pressure of each wheel's Blob, and the body height, head height and spring anchor of the rider. I make it public, so the start or the tests can read the measures a scene was built with. Two static methods return the offroader's and the bike's measures, and each call makes a fresh instance with a fresh offset array. A caller that tweaks a spec for one build cannot leak that change into the next Setup and BuildGamePlay.

I considered adding parameters to MakeVehicle instead: mass, offsets, pressure and so on. There are eleven numbers, and the call sites would become a row of unlabeled floats that are easy to swap. A named object with initialiser syntax keeps every value labelled, and it lets the name and material travel with the rest. I also considered static readonly fields. Their arrays and fields would still be mutable and shared, which is why the specs come from methods.

The circle count and pressure are ints in the spec. The current lines assign the integer literals 40 and 30 to circlesInBody and pressureDef, so an int assigns to those fields whether they are probably int or float. A float spec field would break if either field is an int.

The offroader's spec reproduces today's numbers exactly: "Offroader", material "Car", colour (0.2, 0.5, 0.9, 1), mass 3, height 1.5, offsets -1.2 and 1.2, drop 0.7, 40 circles, pressure 30, body 0.6, head 1.4, anchor 0.5. For x = 0 the hull still lands at local (0, 1.5), the wheels at (-1.2, -0.7) and (1.2, -0.7) relative to it, and the head at (0, 1.4) under Rider. Nothing about the car the player starts with, or the camera that follows its hull, changes.

The bike is where the behaviour differs, and that difference is the point. Today the bike gets the same (0, 1.5) hull, wheels at ±1.2 and 0.7 down, mass 3 and a blue "Car" material. With its own spec it is named "Bike" and gets a "Bike" material coloured (0.9, 0.3, 0.2, 1). Its mass is 1.5, its hull still sits at 1.5, and its wheels are at -1.4 and 1.4 and 0.6 below the hull, so their centres are at world y 0.9 for x = 0. Each wheel is a Blob of 32 circles with pressure 24. The rider's body is at 0.8, the head at 1.7 and the spring anchor at 0.6. The bike is still built at the same x and hidden right away, and LevelManager still receives both vehicles through the same fields.

MakeVehicle itself keeps its structure. The signature swaps the name for the spec. The hull, material and mass read from it. The wheel loop walks spec.wheelOffsets, and the rider's body, spring anchor and head read their heights from it. The Intact and Broken children, the Dust and WheelVisual per wheel, the Exhaust and the joint wiring between hand, foot, knee and shoulder all stay as they are. Both vehicles still share one rider rig. MakeVehicle is private, so changing its parameter list touches only BuildGamePlay. Setup's signature and everything it registers stay the same, so the start and the tests call it as before.

Because the wheel count now comes from data, I have to think about specs that cannot work. An empty or null offset array would build a hull with no wheels and an empty car.wheels list. The driving code probably indexes into that list. A mass of zero or less is not a usable rigid body. A Blob with fewer than three circles cannot enclose an area, so it cannot hold pressure. A head at or below the body would put the trigger that detects crashes inside the torso. Equal or falling offsets would stack wheels on each other, or change which wheel comes first in car.wheels, and other code probably treats that order as rear to front.

For these cases I add a check that MakeVehicle runs before creating anything. It throws ArgumentException with the vehicle's name in the message. Failing before the first GameObject exists means a bad spec leaves no half-built vehicle in the scene. ArgumentException comes from System, which the file already imports.

For example, a spec with offsets { 1.2, -1.2 } is refused with "Vehicle Offroader needs its wheel offsets in rising order". A spec with one offset { 0 } passes and builds a single wheel at (0, -drop). A bike spec with headHeight 0.8 and bodyHeight 0.8 is refused because the head must sit above the body.

Several comments describe the old fixed numbers and would become false, so I rewrite them. These are the file header, MakeVehicle's summary ("height 1.5", "two soft-body wheels"), the wheel comment ("-1.2 and 1.2", "40 circles"), the body comment ("anchored 0.5 up") and the BuildGamePlay note that the bike is built like the offroader. The remark that deactivating the hull hides the whole vehicle stays true, since every part is still a descendant of the hull.

A test should pin down several things. After Setup(null) and loading GamePlay, the offroader's hull sits at local y 1.5 with mass 3, two wheels at x -1.2 and 1.2 and y -0.7, 40 circles and pressure 30. That shows the existing car is untouched. The bike is inactive, its mass is 1.5, its wheels are at ±1.4 and -0.6, and its head is at 1.7. Each spec method returns a new instance, so changing one result leaves the next unchanged. MakeVehicle is private, so the refusal cases are best tested through the check by building specs that break each rule. Each such spec should throw and leave no vehicle behind.

@@ -1,6 +1,7 @@
 // The engine's part that the game's scene files and assets would play: the project's settings,
 // the assets that the scripts load from Resources (blank placeholders where art would be) and the
-// GamePlay scene, built from code. The start and the tests build the same scene through this class.
+// GamePlay scene, built from code, with each vehicle built from its own measures. The start and
+// the tests build the same scene through this class.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,35 @@
     public const int GroundLayer = 8, HeadLayer = 9;
 
     /// <summary>
+    /// The measures that set one vehicle apart from another. MakeVehicle reads every shape and
+    /// physics number of the hull, the wheels and the rider from here, so the offroader and the
+    /// bike can differ while sharing one piece of building code.
+    /// </summary>
+    public sealed class VehicleSpec {
+        /// <summary>Name of the hull object, and name of the hull's material.</summary>
+        public string name, material;
+        public Color color;
+        /// <summary>Mass of the hull's Rigidbody2D; it must be above zero.</summary>
+        public float mass;
+        /// <summary>Local y of the hull; its x is given to MakeVehicle.</summary>
+        public float hullHeight;
+        /// <summary>
+        /// Local x of each wheel along the hull, one wheel per entry, in rising order; the wheels
+        /// join the vehicle's wheel list in this order. At least one is needed.
+        /// </summary>
+        public float[] wheelOffsets;
+        /// <summary>How far below the hull the wheels' centres sit.</summary>
+        public float wheelDrop;
+        /// <summary>Circles in each wheel's Blob (at least 3) and its default pressure.</summary>
+        public int circlesInBody, pressure;
+        /// <summary>
+        /// Local heights of the rider's body and head, the head above the body, and the height of
+        /// the spring's anchor on the body.
+        /// </summary>
+        public float bodyHeight, headHeight, springAnchor;
+    }
+
+    /// <summary>
     /// Creates the object with all the given components at once. The parent is joined with
     /// worldPositionStays false, so the local position, rotation and scale stay as they were made
     /// instead of being changed to keep the world pose. A null parent leaves the object at the
@@ -35,6 +65,48 @@
         GameObject go = Make(name, parent, types);
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// The offroader: a heavy hull on wheels 2.4 apart, with the rider low in the seat. Each call
+    /// returns a new spec, so changing one leaves the next build untouched.
+    /// </summary>
+    public static VehicleSpec OffroaderSpec() {
+        return new VehicleSpec {
+            name = "Offroader",
+            material = "Car",
+            color = new Color(0.2f, 0.5f, 0.9f, 1),
+            mass = 3,
+            hullHeight = 1.5f,
+            wheelOffsets = new[] { -1.2f, 1.2f },
+            wheelDrop = 0.7f,
+            circlesInBody = 40,
+            pressure = 30,
+            bodyHeight = 0.6f,
+            headHeight = 1.4f,
+            springAnchor = 0.5f,
+        };
+    }
+
+    /// <summary>
+    /// The bike: a light hull on a longer wheelbase, with wheels of fewer circles at a lower
+    /// pressure, and the rider sitting higher. Each call returns a new spec.
+    /// </summary>
+    public static VehicleSpec BikeSpec() {
+        return new VehicleSpec {
+            name = "Bike",
+            material = "Bike",
+            color = new Color(0.9f, 0.3f, 0.2f, 1),
+            mass = 1.5f,
+            hullHeight = 1.5f,
+            wheelOffsets = new[] { -1.4f, 1.4f },
+            wheelDrop = 0.6f,
+            circlesInBody = 32,
+            pressure = 24,
+            bodyHeight = 0.8f,
+            headHeight = 1.7f,
+            springAnchor = 0.6f,
+        };
     }
 
     // Settings and assets; prefsFile keeps progress (null: in memory only).
@@ -128,14 +200,34 @@
     }
 
     /// <summary>
-    /// Builds the hull at height 1.5 above x, with two soft-body wheels and a jointed rider under
-    /// it. Because they are all descendants of the hull, deactivating the hull hides the whole
-    /// vehicle, as BuildGamePlay does with the bike.
-    /// </summary>
-    static Offroader MakeVehicle(string name, Transform parent, GameObject vertex, float x) {
-        GameObject hull = MakeAt(name, parent, x, 1.5f, typeof(Offroader), typeof(Hull), typeof(Rigidbody2D), typeof(PolygonCollider2D), typeof(MeshRenderer));
-        hull.GetComponent<MeshRenderer>().sharedMaterial = new Material("Car") { color = new Color(0.2f, 0.5f, 0.9f, 1) };
-        hull.GetComponent<Rigidbody2D>().mass = 3;
+    /// Refuses a spec that cannot make a drivable vehicle: one without wheels, with wheels out of
+    /// order or on top of each other, with a hull of no mass, with wheels too coarse to hold a
+    /// shape, or with the head not above the body. It runs before anything is built.
+    /// </summary>
+    static void CheckSpec(VehicleSpec spec) {
+        if (spec.wheelOffsets == null || spec.wheelOffsets.Length == 0)
+            throw new ArgumentException("Vehicle " + spec.name + " needs at least one wheel");
+        for (int i = 1; i < spec.wheelOffsets.Length; i++)
+            if (spec.wheelOffsets[i] <= spec.wheelOffsets[i - 1])
+                throw new ArgumentException("Vehicle " + spec.name + " needs its wheel offsets in rising order");
+        if (spec.mass <= 0)
+            throw new ArgumentException("Vehicle " + spec.name + " needs a hull mass above zero");
+        if (spec.circlesInBody < 3)
+            throw new ArgumentException("Vehicle " + spec.name + " needs at least 3 circles per wheel");
+        if (spec.headHeight <= spec.bodyHeight)
+            throw new ArgumentException("Vehicle " + spec.name + " needs the head above the body");
+    }
+
+    /// <summary>
+    /// Builds the hull at the spec's height above x, with one soft-body wheel per wheel offset and
+    /// a jointed rider under it. Because they are all descendants of the hull, deactivating the
+    /// hull hides the whole vehicle, as BuildGamePlay does with the bike.
+    /// </summary>
+    static Offroader MakeVehicle(VehicleSpec spec, Transform parent, GameObject vertex, float x) {
+        CheckSpec(spec);
+        GameObject hull = MakeAt(spec.name, parent, x, spec.hullHeight, typeof(Offroader), typeof(Hull), typeof(Rigidbody2D), typeof(PolygonCollider2D), typeof(MeshRenderer));
+        hull.GetComponent<MeshRenderer>().sharedMaterial = new Material(spec.material) { color = spec.color };
+        hull.GetComponent<Rigidbody2D>().mass = spec.mass;
         Hull h = hull.GetComponent<Hull>();
         // Only Intact shows at first; Broken starts hidden.
         h.intact = Make("Intact", hull.transform);
@@ -143,14 +235,15 @@
         h.broken.SetActive(false);
         Offroader car = hull.GetComponent<Offroader>();
         car.hull = h;
-        // The wheels sit at -1.2 and 1.2 along the hull and 0.7 below it. Each is a Blob made from
-        // the shared BlobVertex asset, with 40 circles and a default pressure of 30.
-        foreach (float wx in new[] { -1.2f, 1.2f }) {
-            GameObject wheel = MakeAt("Wheel", hull.transform, wx, -0.7f, typeof(Blob), typeof(Wheel), typeof(MeshFilter), typeof(MeshRenderer));
+        // The wheels sit at the spec's offsets along the hull and wheelDrop below it, and join
+        // car.wheels in the order of the offsets. Each is a Blob made from the shared BlobVertex
+        // asset, with the spec's circle count and default pressure.
+        foreach (float wx in spec.wheelOffsets) {
+            GameObject wheel = MakeAt("Wheel", hull.transform, wx, -spec.wheelDrop, typeof(Blob), typeof(Wheel), typeof(MeshFilter), typeof(MeshRenderer));
             Blob blob = wheel.GetComponent<Blob>();
             blob.blobVertex = vertex.GetComponent<BlobVertex>();
-            blob.circlesInBody = 40;
-            blob.pressureDef = 30;
+            blob.circlesInBody = spec.circlesInBody;
+            blob.pressureDef = spec.pressure;
             Make("Dust", wheel.transform, typeof(ParticleSystem));
             car.wheels.Add(wheel);
             // The wheel's visual is a child of the hull, not of the wheel, and it reaches its blob
@@ -162,15 +255,16 @@
 
         Rigidbody2D hullBody = hull.GetComponent<Rigidbody2D>();
         GameObject rider = Make("Rider", hull.transform);
-        // The body hangs from the hull by a spring anchored 0.5 up and by a hinge.
-        Body body = MakeAt("Body", rider.transform, 0, 0.6f, typeof(Body), typeof(Rigidbody2D), typeof(SpringJoint2D), typeof(HingeJoint2D)).GetComponent<Body>();
+        // The body sits at the spec's body height and hangs from the hull by a hinge and by a
+        // spring anchored springAnchor up the body.
+        Body body = MakeAt("Body", rider.transform, 0, spec.bodyHeight, typeof(Body), typeof(Rigidbody2D), typeof(SpringJoint2D), typeof(HingeJoint2D)).GetComponent<Body>();
         body.GetComponent<SpringJoint2D>().connectedBody = hullBody;
-        body.GetComponent<SpringJoint2D>().anchor = new Vector2(0, 0.5f);
+        body.GetComponent<SpringJoint2D>().anchor = new Vector2(0, spec.springAnchor);
         body.GetComponent<HingeJoint2D>().connectedBody = hullBody;
         body.hull = hull;
         // The head is a trigger on HeadLayer, so contact with the ground reaches it as
         // OnTriggerEnter2D, which is what Program.Crash sends.
-        body.head = MakeAt("Head", rider.transform, 0, 1.4f, typeof(Head), typeof(Rigidbody2D), typeof(CircleCollider2D));
+        body.head = MakeAt("Head", rider.transform, 0, spec.headHeight, typeof(Head), typeof(Rigidbody2D), typeof(CircleCollider2D));
         body.head.layer = HeadLayer;
         body.head.GetComponent<CircleCollider2D>().isTrigger = true;
         body.hand = Make("Hand", rider.transform, typeof(Rigidbody2D), typeof(HingeJoint2D));
@@ -226,10 +320,10 @@
     public static void BuildGamePlay() {
         // Needs Setup to have registered BlobVertex; both vehicles' wheels use this one asset.
         GameObject vertex = (GameObject)Resources.Load("BlobVertex");
-        Offroader offroader = MakeVehicle("Offroader", null, vertex, 0);
-        // The bike is built like the offroader at the same place and then hidden. LevelManager
-        // receives both vehicles.
-        Offroader bike = MakeVehicle("Bike", null, vertex, 0);
+        Offroader offroader = MakeVehicle(OffroaderSpec(), null, vertex, 0);
+        // The bike is built from its own spec at the same place as the offroader and then hidden.
+        // LevelManager receives both vehicles.
+        Offroader bike = MakeVehicle(BikeSpec(), null, vertex, 0);
         bike.gameObject.SetActive(false);
 
         GameObject camera = MakeAt("Main Camera", null, 0, 0, typeof(Camera), typeof(CameraManager), typeof(SuperBlur.SuperBlur));
